The scene builders can only place a child at absolute world coordinates. Because the host does not move children with their parents, every child has to repeat its parent's point by hand: each board target, the planchette sprite and its shadow, and the home panel's items. This is easy to get wrong. Moving the planchette or the home panel means changing several numbers that must stay in step. I want a way to make a child at an offset from its parent's point, with zero offset meaning "at the parent". The existing scenes should use it and come out exactly where they are today.

Today `Make` takes a name, an optional parent and a world x and y. It sets the parent on the transform and then the position as given. Its own comment says so: positions are world positions, and a child sits at its own x and y, not offset from its parent. The builders work around this. `Target` calls `Make(name, Make(name, null, x, y), x, y)`, passing the same point twice. The planchette line writes -0.8f, -5.8f for the parent and again for the sprite, and the shadow repeats the numbers a third time. The comments next to those lines explain that the repeats are there because children do not follow their parents.

The problem is that the relationship the scene means ("this child sits where its parent is", or "this label sits two units above the panel") is spread across repeated literals. Moving the planchette start requires changing four numbers in one line and two more in the shadow's line. If one of them is missed, the sprite and the planchette disagree. The comment warns that the board match compares the child's x and y with the planchette's, so a mismatch would make a target unreachable. On the home side, `StartScreenLogo`, `StartTextLabel` and `ShareBtn` give world y values that only mean "offset from the panel" because `HomePanel` happens to sit at the origin.

I want a second maker, `Child`, that takes a required parent and an offset dx, dy, both defaulting to zero. It reads the parent's current world position and calls `Make` with the sum. `Make` itself keeps its signature and meaning. Nothing outside this class calls it, since it is private, but keeping it intact means the non-child objects and the camera stay exactly as they are. It also keeps object creation in one place, so "each new GameObject joins the host's list at once" remains true for children made through the new helper.

I could instead change `Make` so that x and y become offsets whenever a parent is given. That would be a silent change of meaning behind an unchanged signature, and every call with a parent would have to be re-read to confirm it still lands in the same place. A separate, clearly named helper makes the intent visible at the call site and leaves `Make`'s contract, and its comment, true. Making the host's transform propagate parent movement is the other fix the comments hint at. But that belongs to the host, not to a scene builder, and it would change runtime behaviour for scripts that move objects. The helper only computes a starting point once. I say so in its comment: the child stays put if the parent moves later.

The parent must be non-null for `Child`, since "offset from nothing" is just `Make`. I do not default it. The offset is added to x and y only. The z comes from `Make`, which always sets z to 0. Every parent in these scenes is at z 0 anyway, and only the camera is not. Reading `parent.transform.position` needs the host's `Vector3` to expose x and y fields the way the Unity one does. It very probably does, since the file builds `Vector3` and the scripts would need those fields, but that still has to be checked when it compiles.

Creation order matters, because it is the order of messages and of `Find`. In `Child(name, Make(name, null, x, y))` the inner `Make` still runs first, so the parent is created before the child, exactly as with the nested `Make` today. The tutorial line keeps its "inner call runs first" comment, which stays accurate. In Home the panel items are made in the same sequence as before, one `Child` per former `Make`, so `MenuSound` is still last.

Here are two examples. For the board target "A", row 0 index 0 gives x = (0 − 6) · 2 = −12 and y = 12 − 0 = 12. Today both parent and child are put at (−12, 12). With the new lines the parent is made at (−12, 12) and `Child` reads that point and adds (0, 0), so the child is again at (−12, 12). For the planchette, the parent is at (−0.8, −5.8). The sprite is made with offset zero from it, so it lands at (−0.8, −5.8). The shadow is made with offset zero from the sprite, which gives the same point. Adding 0 to a float is exact, so the values are bit-for-bit what they are now.

On the home screen, `HomePanel` is at (0, 0). `Child("StartScreenLogo", home, 0, 2)` lands at (0, 2), `StartTextLabel` at (0, −2), `ShareBtn` at (0, −3.5), and the three labels with no offset at (0, 0). These are the same as the current world values. The difference is that moving the panel in its one `Make` call would now carry all of them along at build time. The tutorial sprite is made at its panel's point, (0, 0), as before.

Several comments have to change with this. The one above the planchette currently says the sprite "is given the same point as its parent because children do not follow their parents". That is still the reason, but the point is no longer given by hand, so I reword it and keep the path "/planchette/planchette_sprit" that the program looks up. The comment in `Target` about parent and child both getting the point is reworded for the same reason. I also add a sentence to `Make`'s summary pointing to `Child`. Names and paths seen by other code stay unchanged: `Register`, the scene names and every object name are untouched.

A test should load "game" and check that each target's child has the same x and y as its parent, and that the planchette sprite and shadow are at (−0.8, −5.8). It should load "home" and check the panel items' positions against the values above. It is also worth pinning the creation order, for example that "TutorialPanel" comes before "tutorial" and that "MenuSound" is still last.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Each new GameObject joins the host's list at once, so creation order is the order in which
     /// scripts get their messages and Find searches. Positions are world positions: a child is
-    /// placed at its own x and y, not offset from its parent.
+    /// placed at its own x and y, not offset from its parent. Use Child to place one relative to
+    /// its parent instead.
     /// </summary>
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0)
     {
@@ -25,6 +26,17 @@
         o.transform.parent = parent == null ? null : parent.transform;
         o.transform.position = new Vector3(x, y, 0);
         return o;
+    }
+
+    /// <summary>
+    /// Makes a child at an offset from its parent's world position; with no offset it sits at
+    /// the parent's point. The host does not move children with their parents, so the sum is
+    /// taken once, now: if the parent moves later, the child stays where it was made.
+    /// </summary>
+    static GameObject Child(string name, GameObject parent, float dx = 0, float dy = 0)
+    {
+        Vector3 at = parent.transform.position;
+        return Make(name, parent, at.x + dx, at.y + dy);
     }
 
     /// <summary>
@@ -53,19 +65,21 @@
         background.AddComponent<ResizeToScreen>();
         Make("Quad").AddComponent<ResizeQuad>();
 
+        // The panel's items are placed from the panel's point, so moving the panel here moves
+        // them all.
         GameObject home = Make("HomePanel");
-        Make("StartScreenLogo", home, 0, 2).AddComponent<StartGame>();
-        GameObject start = Make("StartTextLabel", home, 0, -2);
+        Child("StartScreenLogo", home, 0, 2).AddComponent<StartGame>();
+        GameObject start = Child("StartTextLabel", home, 0, -2);
         start.AddComponent<UILabel>();
         start.AddComponent<StartGameBtn>().AnswerLogSkin = new GUISkin();
-        Make("GameNameTextLabel", home).AddComponent<UILabel>();
-        GameObject exit = Make("ExitBtnLabel", home);
+        Child("GameNameTextLabel", home).AddComponent<UILabel>();
+        GameObject exit = Child("ExitBtnLabel", home);
         exit.AddComponent<UILabel>();
         exit.AddComponent<QuitDialog>();
-        GameObject about = Make("AboutBtnLabel", home);
+        GameObject about = Child("AboutBtnLabel", home);
         about.AddComponent<UILabel>();
         about.AddComponent<TermsOfUse>();
-        Make("ShareBtn", home, 0, -3.5f).AddComponent<Sharing>();
+        Child("ShareBtn", home, 0, -3.5f).AddComponent<Sharing>();
 
         Sprite(Make("OpacityBackground"), 10.8f, 19.2f);
         Make("SettingsBtn").AddComponent<SettingsBtn>();
@@ -73,7 +87,7 @@
         Make("AboutPanel");
         // The inner call runs first, so TutorialPanel exists before its child, which is found as
         // "TutorialPanel/tutorial".
-        Sprite(Make("tutorial", Make("TutorialPanel")), 7.2f, 12.8f);
+        Sprite(Child("tutorial", Make("TutorialPanel")), 7.2f, 12.8f);
         SettingsScene settings = Make("SettingsPanel").AddComponent<SettingsScene>();
         settings.GameGUISkin = new GUISkin();
         settings.NextPrevBtn = new GUISkin();
@@ -101,11 +115,11 @@
         Target("YES", -9, 17);
         Target("NO", 9, 17);
 
-        // The sprite is given the same point as its parent because children do not follow their
-        // parents. Program finds it as "/planchette/planchette_sprit".
-        GameObject sprite = Make("planchette_sprit", Make("planchette", null, -0.8f, -5.8f), -0.8f, -5.8f);
+        // Children do not follow their parents, so the sprite and its shadow are made at the
+        // planchette's point. Program finds the sprite as "/planchette/planchette_sprit".
+        GameObject sprite = Child("planchette_sprit", Make("planchette", null, -0.8f, -5.8f));
         Sprite(sprite, 3, 4);
-        Make("planchetteShadow", sprite, -0.8f, -5.8f);
+        Child("planchetteShadow", sprite);
         PlanchetteMoving planchette = sprite.AddComponent<PlanchetteMoving>();
         planchette.ComboBoxSkin = new GUISkin();
         planchette.QuitDialogGUISkin = new GUISkin();
@@ -129,8 +143,8 @@
     // A board target, found as "NAME/NAME".
     static void Target(string name, float x, float y)
     {
-        // Parent and child both get the point, since positions are world positions and the board
-        // match compares the child's x and y with the planchette's.
-        Make(name, Make(name, null, x, y), x, y);
+        // The child is made at its parent's point, since the board match compares the child's
+        // x and y with the planchette's.
+        Child(name, Make(name, null, x, y));
     }
 }
